The Facebook album photo source never says how many photos it wants per request, so the page length is whatever the server picks. The class declares a count of 40, but the request ignores it. Albums should load 40 photos per page by default, and a component should be able to choose another size through an optional "pageSize" property, up to 100. Missing, non-numeric or non-positive values should mean 40. Components showing the same album with different sizes must not share a key, while components on the default size keep the key they have today.

The query that BuildUrl assembles names the album, the photos edge and a list of fields, and stops there. The two limit(1) parts belong to the comments and likes subfields; they say nothing about how many photos come back. The class does declare Items with the value 40, which reads like an intended page length, but BuildUrl never uses it. The number of photos in a response is therefore the server's decision, and a component has no way to influence it.

That matters because the right page length depends on the screen. A dense thumbnail grid wants enough photos to fill it from one response, whereas a component showing a few large pictures gains nothing from a long first page. The connector already reads its settings from the ApplicationItem by name, as it does with albumId, so an optional pageSize property is the natural place for this choice. Existing components simply do not have it and need no configuration change.

For the default I use the existing Items constant instead of leaving the limit out when the property is missing. Leaving it out would keep today's requests byte for byte, but it would also leave the declared 40 without effect and the default length unknown. The price is that every album query now carries a limit, so components without the property may see a first page of a different length than before. Any response cached under something derived from the URL is probably fetched again once. Both seem acceptable, and the changed default is part of what is being asked for.

The property is free text, so it has to be interpreted before it goes into a query. I put that in one helper, GetPageSize, because two places need the same answer: the URL and the key. It parses with the invariant culture, falls back to Items when parsing fails or the number is below 1, and caps the result at 100. The cap keeps one oversized setting from asking for a very heavy response, given that each photo also brings its images and its comment and like summaries. Falling back is kinder than throwing, since a typing mistake in a component's settings should not cost the user the whole album.

The key is the part that is easy to forget. MakeKey returns only the album id today, and its summary calls the result a unique database secondary key. If two components show the same album with sizes 20 and 60, both would get the same key, and one would probably end up with the data source or stored rows of the other. The size therefore has to take part in the key, or the option would work only for whichever component came first.

I do not want to add the size to every key, though. Saved data probably rests on the present keys, and changing them all would orphan it for components that never touch the option. So the key stays the bare album id whenever the effective size equals Items, and gets a suffix only otherwise. Comparing the effective size and not the raw text also means that "40", an empty value and "abc" all share one key, which is right because they produce the same request.

Take albumId "123" with no pageSize. Today the key is "123" and the query ends with likes.limit(1).summary(true). Afterwards the key is still "123" and the query ends with that same text followed by &limit=40. With pageSize "60", today's result is identical to the first case because the property is ignored; afterwards the key is "123_60" and the query ends in &limit=60. With "500" the effective size is 100, giving "123_100" and &limit=100.

A few edges deserve care. A missing or empty albumId must still give an empty key whatever pageSize says, so that check comes before the suffix is considered; otherwise the key would become something like "_60". A number too large for an int fails to parse and so gives 40, not 100, which is slightly uneven but harmless. Appending the limit after the fields relies on GraphQuery accepting a query that has more than one parameter, and that should be confirmed, along with the fact that it does not add a limit of its own. Follow-up pages probably keep the size, since the Graph API normally repeats the limit in the next-page address it returns.

Tests should pin down the effective size for a missing value, "abc", "0", "-5", "1", "100" and "101", expecting 40 for the first four, then 1, 100 and 100. They should also check that the default key equals the bare album id, that sizes 20 and 60 on one album give different keys, and that an empty album id gives an empty key even with a size set. One check on the built URL, that the photo limit appears once and the comment and like limits are still 1, covers the rest.

@@ -1,19 +1,30 @@
 using Pelvedor;
 using Pelvedor.Dataconnectors.Facebook;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Pelvedor.Dataconnectors.Facebook
 {
 	/// <summary>
-	/// FacebookPhotosDataConnector connector
+	/// FacebookPhotosDataConnector connector.
+	/// Reads the photos of the album given by the "albumId" property. The optional
+	/// "pageSize" property sets how many photos are requested per page.
 	/// </summary>
 	[DataConnector("FotoFacebookAlbumDataSource", 3, "Facebook")]
 	[DataConnector("Foto2", 3, "facebook")]
 	[Foundation.Preserve(AllMembers = true)]
 	internal class FacebookPhotosDataConnector : DataConnector<IDataSource>
 	{
+		/// <summary>
+		/// Photos requested per page when the component does not set a usable page size
+		/// </summary>
 		const int Items = 40;
+
+		/// <summary>
+		/// Most photos a component can request per page, so a single response stays reasonably small
+		/// </summary>
+		const int MaxItems = 100;
 
 		#region Create DataSource by ApplicationItem properties
 
@@ -26,14 +37,45 @@
 		protected override string MakeKey(ApplicationItem properties)
 		{
 			// An absent albumId gives an empty key; MakeDataSource then returns null for it.
-			return properties["albumId"] ?? String.Empty;
+			var albumId = properties["albumId"];
+			if (string.IsNullOrEmpty(albumId))
+			{
+				return String.Empty;
+			}
+
+			// The default page size keeps the plain album id as key, so existing keys stay valid.
+			// Any other size gets its own key, because its pages hold different photos.
+			var pageSize = GetPageSize(properties);
+			if (pageSize == Items)
+			{
+				return albumId;
+			}
+
+			return albumId + "_" + pageSize.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the number of photos per page from the component properties
+		/// </summary>
+		/// <param name="properties">The properties to read the page size from</param>
+		/// <returns>Returns the page size, or the default if it is missing or not a positive number</returns>
+		static int GetPageSize(ApplicationItem properties)
+		{
+			int pageSize;
+			if (!int.TryParse(properties["pageSize"], NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize) || pageSize < 1)
+			{
+				return Items;
+			}
+
+			return Math.Min(pageSize, MaxItems);
 		}
 
 		string BuildUrl(ApplicationItem properties)
 		{
 			// comments and likes ask for one entry each with summary(true), so the response
-			// carries totals without the full lists.
-			var s = properties["albumId"] + "/photos?fields=id,name,created_time,images,comments.limit(1).summary(true),likes.limit(1).summary(true)";
+			// carries totals without the full lists. The last limit is the number of photos.
+			var s = properties["albumId"] + "/photos?fields=id,name,created_time,images,comments.limit(1).summary(true),likes.limit(1).summary(true)"
+				+ "&limit=" + GetPageSize(properties).ToString(CultureInfo.InvariantCulture);
 			return FacebookDataConnector.Instance.GraphQuery(s, false);
 		}
 
